The keyboard formatting check only covers Ctrl+B. Ctrl+I, the other common text shortcut, has no test, so italics could break or come out as the wrong markup without notice. Both shortcuts should be checked the same way, including the HTML round trip.

The bold test types a word, selects it all and sends key code 66 with Control held through Keyboard.With. It then checks that ToHTML wraps the word in strong. Finally it loads that HTML into a fresh area and checks that exporting it again gives the same HTML and the same PlainText. Nothing exercises the italic shortcut. Italics already appear as em runs elsewhere in the file, in the XML round-trip seed, so italics clearly matter for labels. Ctrl+I is probably wired the same way as Ctrl+B.

Copying the whole method for italics would duplicate twenty lines that differ only in a key code and a tag name. A Theory with two InlineData rows keeps one body: (66, "strong") for Ctrl+B and (73, "em") for Ctrl+I. The typed word changes from "bold" to the neutral "word", because "bold" would read oddly in the italic case. The method name and the key-code comment have to change with it, since both would otherwise describe only the bold shortcut.

I also want each case to show that the shortcut applies only its own style, so I assert that the opposite tag is absent. Ctrl+B must not produce em, and Ctrl+I must not produce strong. The text starts unformatted in a fresh Area, so neither tag can come from the seed. The round-trip assertions stay as they are. The HTML must reload unchanged, and PlainText must give the bare word back.

For example, with key 73 and tag "em", typing "word", selecting it and pressing Ctrl+I should export HTML containing "<em>word</em>" and no "<strong>". A fresh area loaded with that HTML should export the same string, with PlainText "word". With key 66 the expectation is "<strong>word</strong>" and no "<em>", which is the current bold check on a different word plus the new absence check.

@@ -66,24 +66,28 @@
             Assert.Equal("ie char", area.PlainText);
         }
 
-        [Fact]
-        public void CtrlBMakesTheSelectionBoldAndTheHtmlKeepsIt()
-        {
-            var area = Area();
-            area.Focused = true;
-            Type(area, "bold");
+        [Theory]
+        [InlineData(66, "strong")] // Ctrl+B
+        [InlineData(73, "em")] // Ctrl+I
+        public void CtrlBAndCtrlIFormatTheSelectionAndTheHtmlKeepsIt(int key, string tag)
+        {
+            var area = Area();
+            area.Focused = true;
+            Type(area, "word");
             area.SelectAll();
-            // Key code 66 is the letter B, sent through Keyboard.With with Control, which forms
-            // the Ctrl+B shortcut on the selected word.
-            Keyboard.With(Keys.Control, () => area.OnKeyDown(new KeyEventOptions(66)));
+            // Key code 66 is the letter B and 73 the letter I, sent through Keyboard.With with
+            // Control, which forms the Ctrl+B or Ctrl+I shortcut on the selected word.
+            Keyboard.With(Keys.Control, () => area.OnKeyDown(new KeyEventOptions(key)));
             string html = area.ToHTML();
-            Assert.Contains("<strong>bold</strong>", html);
+            Assert.Contains("<" + tag + ">word</" + tag + ">", html);
+            // Each shortcut applies only its own style, never the other one.
+            Assert.DoesNotContain(tag == "em" ? "<strong>" : "<em>", html);
             // Loading the exported HTML into a fresh area and exporting it again must give
-            // identical HTML, so the bold markup survives a round trip.
+            // identical HTML, so the bold or italic markup survives a round trip.
             var copy = Area();
             copy.SetWriterData(html);
             Assert.Equal(html, copy.ToHTML());
-            Assert.Equal("bold", copy.PlainText);
+            Assert.Equal("word", copy.PlainText);
         }
 
         /// <summary>The rows and the columns that a text paints dark.</summary>
